A save or load that fails halfway does damage today. Saving opens the target file before anything is known to be writable, so a failure leaves it empty or cut short, and a field that could not be turned into text is still written out as missing. Loading assigns fields one by one, so one unreadable value blanks its field while the others change. Both should be all or nothing: on failure the existing file, or the object, stays exactly as it was and hasError is set, also when the file cannot be written. Existing files must stay loadable.

The common cause is that both directions work straight on the thing they must protect. SerializeToFile opens a StreamWriter on dir plus the id and only then builds the serializer, and SetPack calls info.SetValue as soon as each text is read. Setting hasError afterwards tells the caller that something went wrong, but by then the old file or the old field value is gone.

The saving side is the worse of the two, because what it loses is stored data. Opening the StreamWriter truncates the file at once. If Serialize then throws, the catch block logs the message and the finally block closes whatever was written so far. That remnant now sits under the id, and since a later Save compares with the file before overwriting it, a remnant that does not parse most likely blocks every later save for that id too.

Take an object that cannot be packed, saved under id 7 with no file there yet. Save hands the result of GetPack directly to SerializeToFile. With a null pack, the writer creates the file, obj.GetType() throws a null reference, the catch logs it, and an empty file named 7 remains. With the new lines Save looks at the pack first, logs that nothing is saved, and returns with hasError true and no file 7 on disk.

There is a quieter variant. A single field may fail to become text while the rest of the pack is fine. The header says each step reports failure through hasError, yet Save never reads the flag between packing and writing, so the pack goes out with that value missing, over a file that may have held a good one. Since Save clears hasError on entry, checking it right after GetPack is a precise test for this. A field that is simply null should not count as a failure, and I expect it to leave the flag alone.

That makes Save stricter than it is now: an object with one field that cannot be converted currently gets a partial file plus hasError, and from now on it gets only hasError. I think this is right, because a file that silently lacks a value cannot be told apart later from one where the value was null. It is a difference callers can notice, so the request has to say it openly.

Save also packs twice when a file exists, once inside CheckTwo and once more for the write. If I check the first pack and write the second, the check proves nothing about what is written. So I want one pack that is checked, compared and written. CheckTwo is public and takes the object, so its signature stays, and the comparison moves into MatchPack, which takes a finished pack. CheckTwo becomes packing followed by that call.

Splitting it there also gives CheckTwo a natural place to stop when GetPack gives null. Today it goes on to read the file and into the comparison with a null me, which probably ends in an exception instead of a reported failure. Returning null right away fits what its callers already handle: Load treats a null list as a mismatch, and Save no longer gets that far with a null pack.

For the write itself I considered serializing into memory and then writing the bytes in one go. That covers serializer failures but still truncates the target before the bytes are safe, so a full disk would cost the old file. Writing to a side file with the same path plus .tmp, and moving it into place only once the writer is closed, covers both. Ids are integers, so a name ending in .tmp can never be another id's file.

The move needs two calls, because File.Replace requires an existing target and File.Move requires that there is none. Closing has to come before either, hence a using block inside the try instead of a finally around everything. If any step throws, the catch logs as before, sets hasError and deletes the side file. Should the process die in between, a stale .tmp stays behind, and the next save under that id simply overwrites it.

Moving the opening of the writer inside the try changes one more visible thing. At present the StreamWriter is constructed before the try, so a locked or forbidden target throws out of SerializeToFile. Afterwards that is logged and reported through hasError like every other failure here, which is what the header promises anyway. The contents do not change: the same StreamWriter constructor and the same serializer produce them, so files already on disk and newly saved ones share one format.

On the loading side, suppose an object has an int field a holding 5 and a string field b holding x, and the file stores a text for a that does not parse along with a valid text y for b. Today the failed read gives null, SetValue with null puts 0 into the int, and b then becomes y. With the new lines the failed read for a ends SetPack before any assignment, so a is still 5, b is still x, and hasError is true.

SetPack therefore gets two passes: it reads every matching text into a pair of lists, then assigns them in the same order. Keeping that order matters, since the summary promises that the last of several matching entries wins. The check for a non-serializable field type stays in the first pass, and its return now also happens before anything is assigned. The switch with only a default branch goes away, as it never chose between anything.

I use null as the sign of a failed read instead of hasError, because the flag may already be true when SetPack starts: Load packs the object for the comparison, and a current value that cannot be converted would raise it there. Such a load should still restore what it can read. Entries whose m_Value is null are skipped before this point, so files that hold unset fields, or that an earlier partial save left behind, still load and leave those fields alone.

Tests should pin down each direction. The existing ones already save under id 7, check that the file exists and expect hasError for the missing id 8, and all of that should hold unchanged. I would add a good save followed by a failing one, comparing the file's bytes before and after and checking that no .tmp file is left. For loading, a file with one broken value among good ones should leave every field as it was, and an entry with a null value should still load without an error.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores an object's public instance fields as an XML file named by an integer id
  * under dir. Save and Load both build a pack with GetPack, one DataField per field whose value is
- * itself an XML string, and compare it with the file through CheckTwo. Save writes the pack only
- * when no file exists or the field layout matches, and Load writes the matching stored values back
- * through SetPack. Each step reports failure by logging and setting the shared static hasError,
+ * itself an XML string, and compare it with the file through MatchPack. Save writes the pack only
+ * when every field could be turned into text and either no file exists or the field layout matches.
+ * Load writes the matching stored values back through SetPack, all of them or none. Each step
+ * reports failure by logging and setting the shared static hasError,
  * which Save and Load clear on entry.
  */
 using System;
@@ -49,26 +50,26 @@
             Directory.CreateDirectory(dir);
         }
 
+        // GetPack gives null for an object it cannot pack, and sets hasError when a field could not
+        // be turned into text. Neither result may reach the file.
+        List<DataField> pack = GetPack(obj);
+        if (pack == null || hasError)
+        {
+            Debug.Log(errorStr + "##" + "Not saved:##" + obj + "##" + id);
+            return;
+        }
+
         // A first save needs no comparison. An existing file is only overwritten when its field
         // types and names match the object's current fields, so a changed class does not replace
         // older data.
-        if (!File.Exists(dir + "//" + id))
-        {
-            SerializeToFile(GetPack(obj), id);
-        }
-        else
-        {
-            List<DataField> list = CheckTwo(obj, id);
-            if (list!= null)
-            {
-                SerializeToFile(GetPack(obj), id);
-            }
-            else
-            {
-                hasError = true;
-                Debug.Log(errorStr);
-            }
-        }
+        if (File.Exists(dir + "//" + id) && MatchPack(pack, id) == null)
+        {
+            hasError = true;
+            Debug.Log(errorStr);
+            return;
+        }
+
+        SerializeToFile(pack, id);
     }
 
     //加载物体
@@ -112,6 +113,21 @@
     public static List<DataField> CheckTwo(object obj, int id)
     {
         List<DataField> me = GetPack(obj);
+        if (me == null)
+        {
+            // GetPack has already logged the reason and set hasError.
+            return null;
+        }
+
+        return MatchPack(me, id);
+    }
+
+    /// <summary>
+    /// Does the comparison of CheckTwo for a pack that is already built, so that Save writes the
+    /// same pack it has compared.
+    /// </summary>
+    static List<DataField> MatchPack(List<DataField> me, int id)
+    {
         List<DataField> other = DeserializeFromFile(id);
 
         if (other == null)
@@ -163,24 +179,38 @@
         }
 
         // Save passes a List<DataField> here, which is the type DeserializeFromFile reads back
-        // from the same path.
-        StreamWriter f = new StreamWriter(dir + "//" + id);
+        // from the same path. The text goes to a side file first, so a failed write leaves the
+        // file at path as it was.
+        string path = dir + "//" + id;
+        string temp = path + ".tmp";
         try
         {
-            XmlSerializer xz = new XmlSerializer(obj.GetType());
-            xz.Serialize(f, obj);
-            f.Flush();
+            // The side file has to be closed before it can be moved.
+            using (StreamWriter f = new StreamWriter(temp))
+            {
+                XmlSerializer xz = new XmlSerializer(obj.GetType());
+                xz.Serialize(f, obj);
+            }
+
+            // Replace needs an existing target, Move needs a free one.
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, null);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
         }
         catch (Exception exc)
         {
             Debug.Log(errorStr + "##Error:" + exc.Message.ToString());
             hasError = true;
-            return;
-        }
-        finally
-        {
-            // Closing in finally releases the file even when serialization throws.
-            f.Close();
+
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
+            }
         }
     }
 
@@ -327,7 +357,7 @@
     /// <summary>
     /// Assigns each field from the pack entries with the same full type name, the same name and a
     /// non-null value. Fields with no such entry keep their values, and if several entries match,
-    /// the last one assigned wins.
+    /// the last one assigned wins. When any matching value cannot be read, no field is assigned.
     /// </summary>
     static void SetPack(object obj, List<DataField> pack)
     {
@@ -340,10 +370,13 @@
 
         Type t = obj.GetType();
 
+        // Fields and their new values wait here, index by index, until every value has been read.
+        List<System.Reflection.FieldInfo> infos = new List<System.Reflection.FieldInfo>();
+        List<object> values = new List<object>();
+
         foreach (System.Reflection.FieldInfo info in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly))
         {
-            // Stops at the first non-serializable field type, so fields after it are not restored,
-            // though earlier ones already were.
+            // A non-serializable field type ends the load before any field has been assigned.
             if (!info.FieldType.IsSerializable)
             {
                 Debug.Log(errorStr + "##" + info.FieldType.FullName);
@@ -356,16 +389,25 @@
             {
                 if (info.FieldType.FullName == df.m_Type && info.Name == df.m_Name && df.m_Value != null)
                 {
-                    // Every type goes through the default branch, which deserializes the text as
-                    // the field's declared type.
-                    switch (df.m_Type)
+                    // Null values are stored without text, so null here means that the text could
+                    // not be read as the field's declared type.
+                    object value = DeserializeFromString(df.m_Value, info.FieldType);
+                    if (value == null)
                     {
-                        default:
-                            info.SetValue(obj, DeserializeFromString(df.m_Value, info.FieldType));
-                            break;
+                        Debug.Log(errorStr + "##" + "Not loaded:##" + info.Name);
+                        hasError = true;
+                        return;
                     }
+
+                    infos.Add(info);
+                    values.Add(value);
                 }
             }
         }
+
+        for (int i = 0; i < infos.Count; i++)
+        {
+            infos[i].SetValue(obj, values[i]);
+        }
     }
 }
